A bastion has two pairs of take and throw points per upgrade level, but the only way to reach them is through two parallel sets of members: one for the first pair and a "Two" copy for the second. Code that drives a villager has to know in advance which pair it owns and call different methods for each. The bastion should let callers ask for the stone actions and positions of a given slot (0 or 1), with a clear error for any other slot. The existing members must keep working as they do today.

The stone part of the bastion exposes every action twice. There are GetThrowStoneAction, GetTakeStoneAction, GetCarryStoneAction, GetGoForStoneAction and GetPutStoneAction for the first pair of points. There is a matching set with "Two" in the name for the second pair. The positions follow the same split: ThrowStonePosition and TakeStonePosition, then ThrowStonePositionTwo and TakeStonePositionTwo. All four position properties do the same thing. Each casts Options[CurrentUpgradeLevel].PointsContainer to BastionPointContainer and reads one field from it. The only difference is which field.

That split leaks into the rest of the program. The role handler keeps a Shooter and a ShooterTwo, and the villager role code assigns a new shooter to whichever of the two is free. The two shooter roles are probably separate classes or separate branches, each hard-wired to one set of bastion methods. Nothing in the bastion lets a caller say "give me the actions for slot n". So any shared behaviour between the two shooters has to be written twice or branch on which pair it is. The bastion is the natural owner of the mapping from slot to points, because only it knows the container layout.

I want a slot-indexed form of the same API. Slot 0 means the first pair and slot 1 means the "Two" pair. That numbering follows the order the file already uses, and it matches the Shooter/ShooterTwo naming. I expose the number of slots as a public constant, StoneSlotCount, equal to 2, so callers can loop or validate without hard-coding it. It is a constant rather than something read from the container because the container type has exactly two pairs of named fields. The count cannot vary per level without changing that type.

For positions I add GetThrowStonePosition(int slot) and GetTakeStonePosition(int slot). Both go through one private helper that checks the slot and then does the cast. The check comes first on purpose: a bad slot should be reported as a bad slot, not as whatever the cast or a null field would produce. The helper throws System.ArgumentOutOfRangeException with the parameter name "slot", the value and a message naming the valid range. I write the type fully qualified. The file already qualifies UnityEngine.Transform that way instead of importing the namespace, so a new using line would be out of step with the file. The existing comment about the cast assuming a BastionPointContainer moves into the helper, since that is now the one place the cast happens.

The four existing position properties become thin wrappers over the new methods: slot 0 for the first pair and slot 1 for the "Two" pair. Their results do not change. ThrowStonePosition still returns container.ThrowStonePosition of the current level's container. TakeStonePositionTwo still returns container.TakeStonePositionTwo. A container of the wrong type still raises InvalidCastException from the same cast, now reached through the helper. The existing summary over ThrowStonePosition says the value is read anew on each access from the current upgrade level. That stays true, because the helper reads Options[CurrentUpgradeLevel] on every call and caches nothing.

For actions I add overloads named like the existing ones with an extra int slot parameter: GetThrowStoneAction, GetTakeStoneAction, GetCarryStoneAction, GetGoForStoneAction and GetPutStoneAction. Each builds the same kind of action as today's method: the same EntityActionType, and for the move actions the same EntityMovingType.HOTween and StaticVariables.DefaultEntitySpeed. The only difference is that the target comes from the slot-indexed position method. The carry and go-for actions keep using the throw and take points respectively, and the put action uses the take point. So the rule that one point serves both picking up and putting down holds per slot.

I considered giving the new methods fresh names, such as GetThrowStoneActionForSlot, to avoid any doubt about overloads. But an overload reads better at the call site, and it does not disturb existing callers. A call with one Villager argument still binds to the one-parameter method. A method group converted to a delegate taking one Villager still resolves to that method, because only it fits. Nothing that compiles today changes meaning.

I also considered rewriting the existing ten action methods to delegate to the slot overloads. That would remove the duplicated constructor calls. It would also touch every one of them for no change in behaviour, and the position properties they read already route through the new methods. The first set reads ThrowStonePosition and TakeStonePosition, which now call slot 0. The "Two" set reads the "Two" properties, which call slot 1. So the old and new paths share one source of truth for the points, and I leave the old action bodies alone.

The choice between the two fields inside each position method is a plain comparison, slot == 0, picking the first field and otherwise the "Two" field. That is safe only because the helper has already rejected everything outside 0 to StoneSlotCount - 1. The order inside the position methods matters: the helper call with its range check runs before the field is chosen.

Here is an example with a valid slot. Suppose the current level's container has a first throw point A and a second throw point B. Today, a caller holding a slot number of 1 must branch and call GetThrowStoneTwoAction(villager) to get a ThrowStone action targeting B. Under the new code, GetThrowStoneAction(villager, 1) builds the same action targeting B. GetThrowStonePosition(1) returns B, the same object ThrowStonePositionTwo returns. Slot 0 gives A in both forms.

Here is an example with an invalid slot. GetCarryStoneAction(villager, 2) throws ArgumentOutOfRangeException with the message "A bastion has stone slots 0 to 1." before any EntityMoveAction is constructed. That happens because the position argument is evaluated first. A negative slot, say -1, is rejected the same way. No existing member can reach this path, so no existing call gains a new exception.

Some comments need updating. The class summary now says that each level offers StoneSlotCount pairs, addressed by slot. The note over the "Two" set now says that set is slot 1 and that slot-taking overloads reach either pair. The new overloads sit together at the end of the region under one summary, instead of five near-identical doc blocks.

A test should check several things. GetThrowStonePosition and GetTakeStonePosition for slots 0 and 1 return the same transforms as the four named properties on a built bastion. The slot overloads produce actions whose target matches the named methods for the same slot. Slots 2 and -1 throw ArgumentOutOfRangeException. After an upgrade, slot-indexed positions follow the new level's container just as the properties do. The existing bastion tests that read Handler.Shooter should pass unchanged, since nothing about the handler or the villager hooks is touched.

@@ -4,7 +4,8 @@
 namespace TowerDefence {
 	/// <summary>
 	/// Tower whose attack events are forwarded to a role handler; villagers carry and throw stones
-	/// at positions that depend on the upgrade level.
+	/// at positions that depend on the upgrade level. Each level offers StoneSlotCount pairs of
+	/// take and throw points, addressed by slot so one villager role can serve either pair.
 	/// </summary>
 	public class Bastion : TowerBase {
 		private BastionRoleHandler handler;
@@ -28,6 +29,12 @@
 
 		#region BreakTheStone
 		/// <summary>
+		/// Number of take/throw point pairs each upgrade level provides. Slot 0 is the first pair,
+		/// slot 1 the "Two" pair.
+		/// </summary>
+		public const int StoneSlotCount = 2;
+
+		/// <summary>
 		/// Get an action which sets the villager to the throw stone position.
 		/// </summary>
 		/// <returns>The throw stone action.</returns>
@@ -89,10 +96,7 @@
 		{
 			get 
 			{
-				// The cast assumes each level's points container is a BastionPointContainer; any
-				// other type throws InvalidCastException.
-				BastionPointContainer container = (BastionPointContainer)Options [CurrentUpgradeLevel].PointsContainer;
-				return container.ThrowStonePosition;
+				return GetThrowStonePosition (0);
 			}
 		}
 
@@ -100,14 +104,46 @@
 		{
 			get 
 			{
-				BastionPointContainer container = (BastionPointContainer)Options[CurrentUpgradeLevel].PointsContainer;
-				return container.TakeStonePosition;
-			}
-		}
-
-		/// <summary>
-		/// The "Two" set mirrors the first with a second pair of points, letting two villagers work
-		/// the stones.
+				return GetTakeStonePosition (0);
+			}
+		}
+
+		/// <summary>
+		/// Gets the point where a villager of the given slot throws the stone, read anew from the
+		/// current upgrade level like the properties above.
+		/// </summary>
+		/// <returns>The throw stone position.</returns>
+		/// <param name="slot">Stone slot, from 0 to StoneSlotCount - 1.</param>
+		public UnityEngine.Transform GetThrowStonePosition(int slot)
+		{
+			BastionPointContainer container = GetCurrentPointContainer (slot);
+			return slot == 0 ? container.ThrowStonePosition : container.ThrowStonePositionTwo;
+		}
+
+		/// <summary>
+		/// Gets the point where a villager of the given slot takes and puts down the stone.
+		/// </summary>
+		/// <returns>The take stone position.</returns>
+		/// <param name="slot">Stone slot, from 0 to StoneSlotCount - 1.</param>
+		public UnityEngine.Transform GetTakeStonePosition(int slot)
+		{
+			BastionPointContainer container = GetCurrentPointContainer (slot);
+			return slot == 0 ? container.TakeStonePosition : container.TakeStonePositionTwo;
+		}
+
+		private BastionPointContainer GetCurrentPointContainer(int slot)
+		{
+			if (slot < 0 || slot >= StoneSlotCount) {
+				throw new System.ArgumentOutOfRangeException ("slot", slot, "A bastion has stone slots 0 to " + (StoneSlotCount - 1) + ".");
+			}
+			// The cast assumes each level's points container is a BastionPointContainer; any
+			// other type throws InvalidCastException.
+			return (BastionPointContainer)Options [CurrentUpgradeLevel].PointsContainer;
+		}
+
+		/// <summary>
+		/// The "Two" set mirrors the first with a second pair of points (slot 1), letting two
+		/// villagers work the stones. The slot-taking overloads below reach either pair.
 		/// </summary>
 		public EntityAction GetThrowStoneTwoAction(Villager villager)
 		{
@@ -153,8 +189,7 @@
 		{
 			get 
 			{
-				BastionPointContainer container = (BastionPointContainer)Options [CurrentUpgradeLevel].PointsContainer;
-				return container.ThrowStonePositionTwo;
+				return GetThrowStonePosition (1);
 			}
 		}
 
@@ -162,9 +197,37 @@
 		{
 			get 
 			{
-				BastionPointContainer container = (BastionPointContainer)Options[CurrentUpgradeLevel].PointsContainer;
-				return container.TakeStonePositionTwo;
-			}
+				return GetTakeStonePosition (1);
+			}
+		}
+
+		/// <summary>
+		/// Slot-indexed forms of the stone actions: slot 0 gives the same actions as the first set,
+		/// slot 1 the same as the "Two" set. Any other slot throws ArgumentOutOfRangeException.
+		/// </summary>
+		public EntityAction GetThrowStoneAction(Villager villager, int slot)
+		{
+			return new EntityAction (villager, EntityActionType.ThrowStone, GetThrowStonePosition (slot));
+		}
+
+		public EntityAction GetTakeStoneAction(Villager villager, int slot)
+		{
+			return new EntityAction (villager, EntityActionType.TakeStone, GetTakeStonePosition (slot));
+		}
+
+		public EntityAction GetCarryStoneAction(Villager villager, int slot)
+		{
+			return new EntityMoveAction (villager, EntityActionType.CarryStone, GetThrowStonePosition (slot), EntityMovingType.HOTween, StaticVariables.DefaultEntitySpeed);
+		}
+
+		public EntityAction GetGoForStoneAction(Villager villager, int slot)
+		{
+			return new EntityMoveAction (villager, EntityActionType.Walking, GetTakeStonePosition (slot), EntityMovingType.HOTween, StaticVariables.DefaultEntitySpeed);
+		}
+
+		public EntityAction GetPutStoneAction(Villager villager, int slot)
+		{
+			return new EntityAction (villager, EntityActionType.PutStone, GetTakeStonePosition (slot));
 		}
 		#endregion
 
